When several new messages arrive together, the notification only says how many there are, even if they all come from the same sender. A single message does name its sender. Messaging services should be able to supply a wording that gives both the count and the sender when one sender wrote the whole batch, so the user knows who is writing. Services that supply no such wording must keep their current notifications.

Notify starts from the assumption of several messages and formats descriptionIfMany with the count. It looks at a sender only when the list holds exactly one message. The contact lookup, with the user's own contacts first and ContactManager as the fallback, sits entirely inside that one-message branch. Two or more messages from the same person therefore lose information that is already in the list. That is a common case for messaging, since people often send several short texts in a row.

I want the sender-aware branch to cover both cases: one message, or several that share a sender. The wording has to come from the service, because the existing descriptions are passed in as format strings and nothing in Notify builds user-facing text itself. An extra trailing parameter with a null default, descriptionIfManyFromOne, fits that. Callers that pass the present seven arguments still compile and still get descriptionIfMany for a batch. Passing the sender as a second argument to descriptionIfMany would avoid the parameter, but then one string would have to serve both mixed and uniform batches, and it cannot do that sensibly. In the new string {0} is the count, as in descriptionIfMany, and {1} is the sender.

Take three messages from one number whose contact caption is "Office", with descriptionIfMany set to "{0} new messages". Today the text is "3 new messages". If the service also passes "{0} new messages from {1}", the text becomes "3 new messages from Office"; if no contact matches, the raw number takes the place of the caption. If one of the three has a different sender, the result is still "3 new messages". One message with descriptionIfOne set to "Message from {0}" gives "Message from Office" both before and after.

I compare senders by exact string equality. Two spellings of the same phone number then count as different senders and the text falls back to the plain count, which is less specific but never wrong. Resolving every sender and comparing contacts would catch more, but it costs a lookup per message and depends on how contacts compare, so I leave it out. A batch whose shared sender is null or empty also keeps the count-only text, because a sentence ending in "from" with no name would be worse. The spoken description needs care: audioDescriptionIfOneUnknown is worded for one message, so its condition must now require a single message explicitly. Otherwise a batch from an unknown number would be announced as if it were one message.

Tests should pin down the uniform batch with and without a matching contact, the mixed batch, the uniform batch when no new wording is passed, and the batch with an empty sender. One more should check that several messages from an unknown phone number leave audioDescription null, while a single one still gets the spoken text. The summary comment also has to describe the new case, including the order of the two format arguments.

@@ -69,8 +69,11 @@
         /// Does nothing for an empty list. For 3 messages, descriptionIfMany is formatted with 3.
         /// For a single message, descriptionIfOne is formatted with the sender's contact caption,
         /// or with the raw sender when no contact matches.
-        /// </summary>
-        protected void Notify(List<Message> newUnreadMessages, string descriptionIfOne, string audioDescriptionIfOneUnknown, string descriptionIfMany, ContactAddressType addressType, string symbolReference, Common.Color color)
+        /// If descriptionIfManyFromOne is given and several messages all have the same sender, it
+        /// replaces descriptionIfMany. It is formatted with the count as {0} and the sender's
+        /// caption, or the raw sender, as {1}.
+        /// </summary>
+        protected void Notify(List<Message> newUnreadMessages, string descriptionIfOne, string audioDescriptionIfOneUnknown, string descriptionIfMany, ContactAddressType addressType, string symbolReference, Common.Color color, string descriptionIfManyFromOne = null)
         {
             if (newUnreadMessages.Count > 0)
             {
@@ -78,18 +81,31 @@
                 string description = string.Format(descriptionIfMany, newUnreadMessages.Count);
                 string audioDescription = null;
 
-                // Notify about a single message with information about who it was received from
-                if (newUnreadMessages.Count == 1)
+                string sender = newUnreadMessages[0].Sender;
+                bool isSingleMessage = newUnreadMessages.Count == 1;
+
+                // Senders are compared exactly, so differently written addresses count as
+                // different senders.
+                bool isManyFromOne = !isSingleMessage
+                                     && descriptionIfManyFromOne != null
+                                     && !string.IsNullOrEmpty(sender)
+                                     && newUnreadMessages.All(m => m.Sender == sender);
+
+                // Include information about who the messages were received from if there is only
+                // one sender to name
+                if (isSingleMessage || isManyFromOne)
                 {
-                    string sender = newUnreadMessages.Single().Sender;
                     // The user's own contacts are checked first, and the synced contacts only as a
                     // fallback.
                     var contact = GridApp.UserContacts.Resolve(sender, addressType) ?? ContactManager.Resolve(sender, addressType);
-                    description = string.Format(descriptionIfOne, contact == null ? sender : contact.Caption);
+                    string senderCaption = contact == null ? sender : contact.Caption;
+                    description = isSingleMessage
+                        ? string.Format(descriptionIfOne, senderCaption)
+                        : string.Format(descriptionIfManyFromOne, newUnreadMessages.Count, senderCaption);
 
                     // The spoken description is used only for a single message from an
                     // unrecognised phone number. Otherwise audioDescription stays null.
-                    if (contact == null && addressType == ContactAddressType.PhoneNumber)
+                    if (isSingleMessage && contact == null && addressType == ContactAddressType.PhoneNumber)
                     {
                         audioDescription = audioDescriptionIfOneUnknown;
                     }
